A joint can only break today when one of its rows ends the step clamped at the joint's own maximum force or torque. A joint with no such maximum, or one whose solved load stays under its maximum, can never break, however hard it is pulled. We want the feedback state to optionally break a joint when the combined linear force or the combined angular torque it solved this step goes above a given threshold. It should report that as a reason distinct from clamping, and it should let callers read those combined magnitudes. Callers that pass no threshold must behave exactly as now.

State keeps one solved lambda and one valid flag per line, with lines 0..2 linear and 3..5 angular. Its Compute walks the constraint rows in J, copies each row's lambda into its line and marks that line valid. When breakWhenClamped is set, it returns the first row that was clamped at a non-zero bound and bounded by the joint maximum. The return value is an int holding a BreakReason, either ForceClamped or TorqueClamped depending on whether the line is below 3. Otherwise it returns -1.

So the only way to break is through clamping. That ties breaking to the joint having a maximum configured and to the solver actually hitting it. Many joints are unbounded, and for them a break threshold is the natural way to say "this weld gives at N newtons". There is also no way today to read an overall force or torque from the state. A caller has to square and sum three lambdas by hand and must remember to skip invalid lines.

There are two ways I could add a threshold. I could reuse the clamping path by giving the joint an artificial maximum, but that changes the solve itself, because the joint would then hold less. The other way is to compare the solved lambdas against a separate limit after the fact. I take the second. Breaking should observe the solution, not alter it, and Compute already has every lambda in hand. I use the Euclidean magnitude of the three linear lambdas and of the three angular lambdas rather than testing each line alone. Per-line limits would make the breaking load depend on the axis the pull happens to align with.

Compute grows two optional parameters, breakForce and breakTorque, both defaulting to float.PositiveInfinity. The existing three-argument call in ODEJointFeedback keeps compiling and keeps its result. Mathf.Sqrt of any finite sum is never greater than infinity, so with the defaults the new check can never fire. Inside the loop I add each row's squared lambda to forceSq or torqueSq, using the same line < 3 split the clamping test uses. I accumulate from J itself instead of from the valid array. Lines left valid from an earlier step, if Reset0 was not called in between, then cannot inflate this step's magnitude.

Ordering matters for the returned reason. A clamped reason found in the loop wins, because that is the existing behaviour and it is the more specific cause. Only when reason is still -1 after the loop do I test force first and then torque, mirroring how ForceClamped precedes TorqueClamped. The two new enum members go after the existing two, so ForceClamped stays 0 and TorqueClamped stays 1. The int returned for clamping is therefore unchanged. ForceExceeded becomes 2 and TorqueExceeded becomes 3.

For reading, I add LinearMagnitude and AngularMagnitude on State. They sum the squares of the valid lambdas of lines 0..2 or 3..5 and take the root. Here the valid flags are the right filter, because these describe what the state currently holds. After Reset0 both read 0. For the doc comment on Compute, the current text says the result is only about clamping. I rewrite it to mention the thresholds and the precedence.

Take an example where J holds line 0 with lambda 3 and line 1 with lambda 4, neither clamped, and breakWhenClamped is true. Today Compute returns -1. With breakForce 4.5 the linear magnitude is 5, which is above 4.5, so the new code returns 2 (ForceExceeded). With the default breakForce it still returns -1. Now add a line 3 row with lambda 2 that is clamped at the joint maximum. Both before and after the change the result is 1 (TorqueClamped), since the clamped reason is set in the loop and the threshold test is skipped.

Some edge cases. A zero threshold breaks as soon as any non-zero lambda appears on that side. A negative threshold would always break, since a magnitude is never negative. I leave that as the caller's responsibility rather than silently clamping it. If a NaN lambda appears, the comparison is false, so a NaN never triggers a break on its own. That differs from the clamping test, whose != 0 check is true for NaN. ODEJointFeedback's Break probably switches on the reason; it only sees the new values once a caller opts in with a threshold, and it should be checked when that happens.

A test should pin several things: the default call returns exactly what it returns now for clamped and unclamped rows; the 3/4 example returns 2 with breakForce 4.5 and -1 with 5 (the comparison is strict); an angular-only overload returns 3; a clamped row still takes precedence over an exceeded threshold; and the magnitude properties read 0 after Reset0 and 5 after the 3/4 rows.

@@ -23,6 +23,10 @@
         {
             ForceClamped,
             TorqueClamped,
+            /// <summary>The magnitude of the solved linear lambdas went above the break force.</summary>
+            ForceExceeded,
+            /// <summary>The magnitude of the solved angular lambdas went above the break torque.</summary>
+            TorqueExceeded,
         }
 
         /// <summary>
@@ -44,6 +48,21 @@
 
             public bool IsPartlyValid => System.Array.IndexOf(valid, true) >= 0;
 
+            /// <summary>Magnitude of the valid linear lambdas (lines 0..2).</summary>
+            public float LinearMagnitude => Magnitude(0);
+
+            /// <summary>Magnitude of the valid angular lambdas (lines 3..5).</summary>
+            public float AngularMagnitude => Magnitude(3);
+
+            float Magnitude(int first)
+            {
+                float sq = 0;
+                for (int i = first; i < first + 3; i++)
+                    if (valid[i])
+                        sq += lambda[i] * lambda[i];
+                return Mathf.Sqrt(sq);
+            }
+
             public void Reset0(Vector3 inPosition)
             {
                 for (int i = 0; i < Lines; i++)
@@ -56,18 +75,30 @@
             /// <summary>
             /// Returns -1, or the BreakReason of the first row clamped at a non-zero bound that is the
             /// joint's maximum force or torque (not a motor's own limit) when breakWhenClamped is set.
+            /// Failing that, returns ForceExceeded or TorqueExceeded when the magnitude of this step's linear
+            /// or angular lambdas is above breakForce or breakTorque; by default these never trigger.
             /// </summary>
-            public unsafe int Compute(ODEArraySegment<ODEJoint.Constraint> J, Vector3 inPosition, bool breakWhenClamped)
+            public unsafe int Compute(ODEArraySegment<ODEJoint.Constraint> J, Vector3 inPosition, bool breakWhenClamped,
+                float breakForce = float.PositiveInfinity, float breakTorque = float.PositiveInfinity)
             {
                 int reason = -1;
+                float forceSq = 0, torqueSq = 0;
                 for (int k = 0; k < J.Count; k++)
                 {
                     int line = J.Array[k].line;
                     lambda[line] = J.Array[k].lambda;
                     valid[line] = true;
+                    if (line < 3)
+                        forceSq += lambda[line] * lambda[line];
+                    else
+                        torqueSq += lambda[line] * lambda[line];
                     if (breakWhenClamped && reason < 0 && J.Array[k].clamped && lambda[line] != 0 && J.Array[k].boundedByJointMaximum)
                         reason = (int)(line < 3 ? BreakReason.ForceClamped : BreakReason.TorqueClamped);
                 }
+                if (reason < 0 && Mathf.Sqrt(forceSq) > breakForce)
+                    reason = (int)BreakReason.ForceExceeded;
+                else if (reason < 0 && Mathf.Sqrt(torqueSq) > breakTorque)
+                    reason = (int)BreakReason.TorqueExceeded;
                 return reason;
             }
         }
